Offshore loading points with a storage tanker can be given less storage than one shuttle tanker cargo. The capacity is only the export rate times the days of storage, so 50,000 barrels a day over 5 days gives 250,000 barrels even when the chosen shuttle tanker lifts 1,000,000. Such a tanker could never fill from storage. Required storage should hold at least one cargo of the chosen shuttle tanker whenever oil is exported, and choosing another shuttle tanker should update the capacity. Capacity stays zero when no storage is required, and larger capacities stay as they are.

CalculateStorage takes two numbers into account once StorageRequired is true: the export rate in barrels a day and the days of storage. It multiplies them and stores the product as StorageCapacity. Nothing in that expression looks at the shuttle tanker, although the class keeps a table of tanker classes with a cargo in barrels for each, from 350,000 for a Panamax to 2,000,000 for a VLCC. The storage exists to be emptied into one of those ships, so a capacity below one cargo describes a loading point that cannot fill the vessel the user has chosen.

The cause is in the sizing rule and not in the inputs. Days of storage covers the time between liftings, and a short period or a modest rate makes the product fall below a cargo quite naturally. The same gap shows in Recalculate: StorageRequired, ExportRate and DaysStorage lead to CalculateStorage, while ShuttleTanker is not among them, so picking a bigger ship does not resize the storage. Both halves need mending together, otherwise the capacity would depend on a value whose changes it ignores until the next full calculation.

I treat the cargo as a lower limit on the existing product. Adding a cargo on top of the product would enlarge every tanker variant, including those already big enough, and replacing the product with the cargo would make the days of storage meaningless. Taking the larger of the two keeps the present rule wherever it already gives a workable size. I also prefer this to raising the days of storage to match, because that is an input the user or adapter supplies and it should not be rewritten behind their back.

With 50,000 barrels a day, 5 days and a Suezmax, the present expression gives 250,000 barrels. The new code compares that with 1,000,000 and stores 1,000,000; with an Aframax it stores 650,000. At 200,000 barrels a day over 5 days with an Aframax the product is already 1,000,000, which exceeds the cargo, so the result is 1,000,000 before and after.

Two cases should stay at zero. When StorageRequired is false the capacity is still 0, whichever ship is selected. When storage is required but the export rate is zero there is no oil to lift, and demanding a full cargo would invent a tank for a field that produces nothing, so I apply the limit only for a rate above zero. Zero days with a positive rate is different: the product is 0, but a ship still has to be loaded, so one cargo is the right answer there.

The ShuttleTanker property holds a position in the table, which fits the input sheet filling its choices from UIShuttleTankers. I read it through its text and parse that as an integer, since the loading type is read through its text in this class too. It is worth checking that an integer property prints as plain digits. If the property holds no number yet, or one outside the table, I let the cargo count as 0, so the product stands alone as it does today and a recalculation at an early moment does not start to throw.

The comments need to follow. The class summary says storage comes from the export rate and the days of storage, and the summary on the technical calculation lists what CalculateStorage reads; both would mislead if the tanker were left out. Whatever else consumes StorageCapacity will see larger figures for undersized tanker variants, which is the purpose, though any cost or report built on it probably deserves a look.

Tests should pin the 250,000 barrel case for at least two ships, a product above the cargo that is left untouched, and zero for both no storage required and no export. One more should call Recalculate with the ShuttleTanker value and expect the returned list to carry the new StorageCapacity. An out-of-range position giving the plain product would complete the set.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Offshore loading point (CALM or SALM buoy, or floating loading platform), with or without a
     /// storage tanker. The buoy steel follows from its type and the water depth, the storage from
-    /// the export rate and the days of storage; the mooring from the mooring calculation.
+    /// the export rate, the days of storage and the shuttle tanker cargo; the mooring from the
+    /// mooring calculation.
     /// </summary>
     public class OffshoreLoading : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable
     {
@@ -80,7 +81,10 @@
             internal const string InstMooring = "InstMooring";
         }
 
-        /// <summary>Shuttle tanker classes and their cargo in barrels.</summary>
+        /// <summary>
+        /// Shuttle tanker classes and their cargo in barrels. The ShuttleTanker property holds a
+        /// position in this table, and the cargo found there is the least a required storage holds.
+        /// </summary>
         private static readonly (string Name, double Cargo_bbl)[] ShuttleTankers =
         {
             ("Panamax", 350000), ("Aframax", 650000), ("Suezmax", 1000000), ("VLCC", 2000000)
@@ -325,8 +329,8 @@
         /// <summary>
         /// Runs in a fixed order: values given through Default first, then the adapter's values
         /// through Set, then StorageRequired from the loading type. CalculateStorage must follow,
-        /// because it reads StorageRequired, ExportRate and DaysStorage; the mooring calculation
-        /// runs last.
+        /// because it reads StorageRequired, ExportRate, DaysStorage and ShuttleTanker; the mooring
+        /// calculation runs last.
         /// </summary>
         void IQTechnicalEngine.Calculate()
         {
@@ -375,16 +379,38 @@
             }
         }
 
-        /// <summary>Storage holds the export rate for the days of storage; nothing when no storage is required.</summary>
+        /// <summary>
+        /// Cargo of the chosen shuttle tanker; 0 when the property holds no position in
+        /// ShuttleTankers.
+        /// </summary>
+        private double ShuttleTankerCargo_bbl()
+        {
+            bool known = int.TryParse(_qPropTE[PropertyName.ShuttleTanker].ToString(), out int index)
+                && index >= 0 && index < ShuttleTankers.Length;
+            return known ? ShuttleTankers[index].Cargo_bbl : 0.0;
+        }
+
+        /// <summary>
+        /// Storage holds the export rate for the days of storage, but at least one cargo of the
+        /// shuttle tanker; nothing when no storage is required.
+        /// </summary>
         private QValueList CalculateStorage()
         {
             var list = new QValueList();
-            // Capacity in barrels is the export rate in barrels a day times the days of storage.
-            // For example, 50 thousand bbl/d over 5 days gives 50,000 × 5 = 250,000 bbl; the
-            // capacity is 0 whenever StorageRequired is false.
-            double capacity_bbl = _qPropTE[PropertyName.StorageRequired].ToBoolean()
-                ? _qPropTE[PropertyName.ExportRate].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) * _qPropTE[PropertyName.DaysStorage].ToDouble(QUnitID.Time_Days)
-                : 0.0;
+            // The capacity is 0 whenever StorageRequired is false.
+            double capacity_bbl = 0.0;
+            if (_qPropTE[PropertyName.StorageRequired].ToBoolean())
+            {
+                double exportRate_bbl_per_day = _qPropTE[PropertyName.ExportRate].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                capacity_bbl = exportRate_bbl_per_day * _qPropTE[PropertyName.DaysStorage].ToDouble(QUnitID.Time_Days);
+                // A smaller storage could never fill the shuttle tanker. For example, 50 thousand
+                // bbl/d over 5 days gives 50,000 × 5 = 250,000 bbl, which an Aframax raises to
+                // 650,000 bbl. Without any export there is no cargo to hold.
+                if (exportRate_bbl_per_day > 0.0)
+                {
+                    capacity_bbl = Math.Max(capacity_bbl, ShuttleTankerCargo_bbl());
+                }
+            }
             list.Append(_qPropTE.Set(PropertyName.StorageCapacity, q => q.Parse(capacity_bbl, QUnitID.Liquid_volume_Oil_barrels)));
             return list;
         }
@@ -423,6 +449,7 @@
                 case PropertyName.StorageRequired:
                 case PropertyName.ExportRate:
                 case PropertyName.DaysStorage:
+                case PropertyName.ShuttleTanker:
                     return CalculateStorage();
                 // Water depth and the mooring inputs rerun only the mooring calculation.
                 case PropertyName.WaterDepth:
